The check for groups with "исключенные" in the name only lets the user isolate the groups' members in a 3D view. That helps to look at the contents. It does not help to fix the problem, because fixing it means working with the groups themselves: entering group edit or ungrouping. The user has to find the groups by id on their own.

The dialog should also offer a way to select the found groups in the model and bring them into view.

Both actions make sense only when something was found, so neither should be offered when no such group exists.

Today the command collects model groups whose name contains "исключенные" and joins their ids into a string. It builds a task dialog with one command link, "Показать на 3д виде". In silent mode it only writes to Log and returns. In interactive mode it shows the dialog and opens the log. If the user picks CommandLink1, it creates or reuses the named 3D view, temporarily isolates all member ids of the found groups there, renames the view and activates it. Any other dialog result falls into the else branch, which sends the success entry to KLogger and returns.

The gap is in what the user can do next. Isolating members shows what is inside the groups. The check's description says groups must not contain elements excluded from them, and the fix for that is done on the group: edit the group and restore the excluded instances, or ungroup it. To do that the user needs the group element itself selected. At the moment they must copy the ids out of the dialog and use Revit's own select-by-id tool. That is awkward for a check meant to lead straight to the offending objects.

I want a second command link that selects the found groups and zooms to them. TaskDialog supports up to four command links, and the result comes back as TaskDialogResult.CommandLink2. That fits the existing pattern of comparing `btn` against a command-link result. Selection goes through `uidoc.Selection.SetElementIds`. Zooming uses `uidoc.ShowElements`, which takes the same collection of ids. Neither call modifies the document, so this branch needs no transaction. That keeps it clearly apart from the CommandLink1 branch, which has to wrap view creation, isolation and renaming in one.

I select the group ids, not the member ids. Selecting members would duplicate what the 3D isolation already offers and would not let the user ungroup or edit the group. It also would not work well in practice, because clicking a member in the model selects the whole group anyway. So the helper takes the `groups` list, which is a List<Element> because it comes from `ToList()` on a filtered collector. It maps each group to its `Id`. Keeping this in a small private static method, instead of inline in Execute, keeps the button handling readable. It also matches the comment style of the file, where the CommandLink1 branch carries a short explanation of why it does what it does. The method signature uses List<Element>, so System.Collections.Generic has to be imported.

The second part of the change concerns the empty case. When no group matches, `strWithIdsGroups` is the empty string, and the dialog still offers "Показать на 3д виде". Picking it today creates or reuses the view, calls IsolateElementsTemporary with an empty list and activates a view that shows nothing useful. The isolation call probably even rejects an empty collection and drops the run into the catch block, which reports failure. A new "select" link would have the same problem: it would clear the selection and zoom to nothing. So both links are added only when `groups.Count > 0`. With no groups, the dialog keeps only whatever buttons `Features.CreateTaskDialog` sets up. Closing it gives a result that is not a command link, so the run goes through the else branch as before: a success entry to KLogger and Succeeded.

I considered keeping the single link and having it both isolate and select. That mixes two different intents, switching to a dedicated 3D view versus acting on the groups in context, and it would also change what the existing link does. I also thought about selecting the groups automatically after isolation. But after isolation the active view is the new 3D view, where only members are shown, so the selected groups would be hard to act on there. Separate links keep the old behaviour of CommandLink1 exactly as it is.

The comment on `btn` says it starts as Cancel so that any outcome other than the command link falls into the log-and-return branch. With two links that wording becomes inaccurate, so I reword it to "one of the command links". The file header describes the command's behaviour in detail, including the single link and the isolation. It needs a sentence about the select option and the condition that the links appear only when groups were found. The comment noting that the dialog is built even in silent mode stays true, since the links are still added before the silent branch returns.

The silent path is unaffected. It never shows the dialog, so adding or skipping links there changes nothing. It returns before `btn` is read, and Log and Correct are set exactly as before. The full-check command holds an instance of this class and probably runs it with SilenceMode set, so its results stay the same. The registration in the application only refers to the class name and full type name, which stay unchanged.

Two examples. Suppose the model has groups with ids 101 and 205. Today the dialog shows "101,205" and one link; picking it isolates their members in the ELVORIA view. After the change the dialog shows "101,205" and two links. The first still does the isolation. The second selects elements 101 and 205, zooms to them, leaves the active view as is and logs success. Now suppose the model has no matching group. Today the dialog shows an empty id list with "Показать на 3д виде", and picking it leads to an empty isolation. After the change the dialog shows the empty list with no links, and closing it logs success and returns Succeeded.

One edge case remains for `ShowElements`. If the active context cannot show the groups, for example with a schedule active, Revit may need to open another view or may throw. A throw goes through the existing catch, which shows LogWnd and sends a failure entry, the same way as any other error in this command. I accept that instead of adding a separate error path. The selection itself is set before the zoom, so it is already in place at that point.

A test should pin down a few things. With matching groups, choosing CommandLink2 leaves exactly the group ids selected and does not create or rename the ELVORIA view. With no matching groups, the dialog has no command links and the interactive run returns Succeeded without touching any view. Silent mode should give the same Log entries and Correct value as today in both cases.

@@ -3,7 +3,9 @@
  * reports their ids. In silent mode it only writes to the shared Log, and it sets Correct only
  * when no such group exists. Otherwise it shows a task dialog and opens the log. If the user picks
  * the command link, it isolates every member of the found groups in a dedicated 3D view and makes
- * that view active. A success or failure entry is sent to KLogger only in interactive runs.
+ * that view active. A second command link selects the found groups themselves and zooms to them,
+ * so they can be edited or ungrouped right away. Both links are offered only when at least one
+ * such group exists. A success or failure entry is sent to KLogger only in interactive runs.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -11,6 +13,7 @@
 using Concept.Helpers;
 using Concept.Views;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Concept
@@ -35,9 +38,15 @@
                 // "101,205", and no groups give an empty string.
                 var strWithIdsGroups = string.Join(",", groups.Select(it => it.Id));
                 var dialog = Features.CreateTaskDialog("Группы с исключенными элементами", "ID групп с исключенными элементами:", strWithIdsGroups, TaskDialogIcon.TaskDialogIconInformation);
-                dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Показать на 3д виде");
-                // Starts as Cancel so that any dialog outcome other than the command link falls
-                // into the branch that only logs and returns.
+                // The links are offered only when there is something to show; with no groups there
+                // is nothing to isolate or select.
+                if (groups.Count > 0)
+                {
+                    dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Показать на 3д виде");
+                    dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "Выделить группы в модели");
+                }
+                // Starts as Cancel so that any dialog outcome other than one of the command links
+                // falls into the branch that only logs and returns.
                 TaskDialogResult btn = TaskDialogResult.Cancel;
 
                 if (SilenceMode)
@@ -80,7 +89,14 @@
                     // Switched after the commit, so the activated view already carries the
                     // isolation and the name.
                     uidoc.ActiveView = view3D;
-                }else
+                }
+                else if (btn == TaskDialogResult.CommandLink2)
+                {
+                    // Selecting and zooming do not change the document, so no transaction is
+                    // needed here and the active view is left as it is.
+                    SelectGroups(uidoc, groups);
+                }
+                else
                 {
                     if (!SilenceMode) KLogger.SendLog(command, doc, true);
                     return Autodesk.Revit.UI.Result.Succeeded;
@@ -102,5 +118,14 @@
             }
 
         }
+
+        // Selects the found groups themselves, not their members, and zooms to them, so the user
+        // can enter group edit mode or ungroup them right away.
+        private static void SelectGroups(UIDocument uidoc, List<Element> groups)
+        {
+            var groupIds = groups.Select(it => it.Id).ToList();
+            uidoc.Selection.SetElementIds(groupIds);
+            uidoc.ShowElements(groupIds);
+        }
     }
 }
